The four integer settings on GraphParameters (history size, high quality point count, line thickness and decimal places in the scale) each carry their own copy of the same "must be larger than zero" check and the same throw. Only the setting's localized name differs. The rule should be stated once, so that it cannot drift between settings and each setter shows only what is particular to it. This is purely a tidy-up: accepted values, exception type, localized parameter name and message all stay as they are, and localized text is still fetched only when a value is rejected.

Each of the four setters does the same three things: it compares value with zero using value <= 0, throws an ArgumentOutOfRangeException built from a localized name and Properties.Settings.valueLargerThanZeroMsg, and otherwise assigns the backing field. The only real differences are the field and the resource string for the name. That makes five statement lines per setter in which two identifiers carry all the information.

The cause is simply that the rule has no home of its own. The comments show the strain as well: the one in HighQualityPointCount says it follows the same rule as HistorySize, so a reader has to go to a sibling property to learn the contract. If someone changes the comparison or the message in one setter, nothing ties the other three to it, and the mismatch would be easy to miss because the blocks look so alike.

I want one private static method, EnsurePositive, that takes the value, throws if it is zero or below, and returns it otherwise. Each setter then becomes a single assignment. Returning the value suits this better than a void check followed by an assignment, because the check and the store cannot be separated by accident. I also considered passing the field by ref and letting the method write it, but then the assignment disappears from the setter, and a plain "field = checked value" is easier to read.

The one subtle point is when the localized name is read. Today Properties.Settings.historySize and its three counterparts are evaluated only inside the throw, so a valid assignment never touches them. If the method took a plain string, every successful set would fetch the name just to discard it. I therefore pass a Func<string>, and the method invokes it only while building the exception. The lambdas capture nothing, so they bring no per-call closure, and Func comes from System, which the file must already import to use ArgumentOutOfRangeException unqualified.

Take LineThickness set to 3. Under the present lines 3 <= 0 is false, the throw is skipped and _lineThickness becomes 3. Under the new lines EnsurePositive returns 3 and the same field receives it, with the delegate never called. Now take HistorySize set to -5. At present the comparison is true and the exception carries the localized historySize string as its parameter name and valueLargerThanZeroMsg as its message. Afterwards the delegate yields that same string, the message comes from the same resource, and the exception leaves before the assignment happens, so _historySize keeps its earlier value in both cases.

The boundary is unchanged too: 1 is accepted and 0 is rejected for all four. For NumberOfDecimalPlacesInScale this means a scale without decimal places still cannot be set through the property. That may be a questionable restriction, and its comment already points it out, but relaxing it would be a behaviour change and does not belong in a simplification. The public properties keep their names and types, so the panels that read HistorySize, LineThickness or NumberOfDecimalPlacesInScale need nothing. The only trace a caller could find is one more frame at the top of the stack trace.

The comments need a little care. What HistorySize says about 1 and above, about 0 and -5 and about the parameter name being localized is true of all four settings, so it moves to the shared method. The remark in HighQualityPointCount that points back to HistorySize would then lead nowhere useful, so I reduce it to the default of 50000. The comments on line thickness and decimal places say something specific to those settings and remain correct, so I leave them alone.

A test should go through all four properties rather than only one, since the likely slip here is a setter paired with the wrong name or field. For each, it should set 1 and read it back, then set 0 and a negative number and check the exception's ParamName against that property's own resource string. It should also confirm that the previous value survives a rejected assignment.

@@ -60,13 +60,7 @@
             }
             set
             {
-                // Accepts 1 and above. For example, 0 or -5 throw, and the exception's parameter
-                // name is the localized historySize string.
-                if (value <= 0)
-                    throw new ArgumentOutOfRangeException(
-                        Properties.Settings.historySize,
-                        Properties.Settings.valueLargerThanZeroMsg);
-                _historySize = value;
+                _historySize = EnsurePositive(value, () => Properties.Settings.historySize);
             }
         }
 
@@ -80,12 +74,8 @@
             }
             set
             {
-                // Same rule as HistorySize: the default 50000 passes, while 0 is rejected.
-                if (value <= 0)
-                    throw new ArgumentOutOfRangeException(
-                        Properties.Settings.highQualityPointCnt,
-                        Properties.Settings.valueLargerThanZeroMsg);
-                _highQualityPointCount = value;
+                // The default is 50000.
+                _highQualityPointCount = EnsurePositive(value, () => Properties.Settings.highQualityPointCnt);
             }
         }
 
@@ -100,11 +90,7 @@
             set
             {
                 // Thickness must be at least 1. The default is 2.
-                if (value <= 0)
-                    throw new ArgumentOutOfRangeException(
-                        Properties.Settings.lineThickness,
-                        Properties.Settings.valueLargerThanZeroMsg);
-                _lineThickness = value;
+                _lineThickness = EnsurePositive(value, () => Properties.Settings.lineThickness);
             }
         }
 
@@ -135,11 +121,7 @@
             {
                 // Because 0 is rejected, a scale with no decimal places cannot be set through this
                 // property. The default is 4.
-                if (value <= 0)
-                    throw new ArgumentOutOfRangeException(
-                        Properties.Settings.numberOfDecimalPlacesInScale,
-                        Properties.Settings.valueLargerThanZeroMsg);
-                _numberOfDecimaPlacesInScale = value;
+                _numberOfDecimaPlacesInScale = EnsurePositive(value, () => Properties.Settings.numberOfDecimalPlacesInScale);
             }
         }
 
@@ -187,6 +169,21 @@
         [LocalizedDescription(ResourceType.Settings, "plasticStrainRatioMaxDesc")]
         public double PlasticStrainRatioMax { get; set; }
         #endregion
+
+        /// <summary>
+        /// Shared rule of the integer settings: returns values of 1 and above unchanged and throws
+        /// for anything lower, for example 0 or -5. The exception's parameter name is the setting's
+        /// localized name, which is passed as a delegate so that it is looked up only when a value
+        /// is rejected.
+        /// </summary>
+        private static int EnsurePositive(int value, Func<string> getLocalizedName)
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(
+                    getLocalizedName(),
+                    Properties.Settings.valueLargerThanZeroMsg);
+            return value;
+        }
 
         /// <summary>
         /// Runs before members are read, so anything missing from an older stream keeps these
